The local property grid drifts away from the sample objects it is meant to show. Clearing the list or adding to it, by button or by configurator command, leaves the grid with the old count until the object is selected again. Commands and buttons can also alter the list at the same moment. A struct value typed into the grid is lost once another object is selected, and the configurator never gets it. The grid should follow every list change, list changes should not collide, and grid and configurator should share one struct. Command results stay as they are.

The form exists to show the same sample objects in two places, through the configurator and in the local grid. That only makes sense if both places look at the same data. Right now this fails in two ways, one for the list and one for the struct, and both come down to how the form hands its objects to the grid.

The list is the simpler half. It is a reference type, so the grid and the configurator do hold the same instance. But `List<int>` raises no event when its contents change, and neither the button handlers nor the command cases tell the grid that anything happened. The grid reads the values when `SelectedObject` is set, and after that it has no reason to read them again.

Take the list in its starting state, 1 to 100, shown in the grid with a `Count` of 100. Under the present lines a click on the clear button empties the list and `Count` is really 0, yet the grid can go on displaying 100. The command "Remove Item from List" with the argument "5" brings the real count to 99, and again the grid still says 100. With the new lines each of these is followed by a refresh, so the grid shows 0 and 99 respectively.

The command cases carry a second problem. The buttons run on the form's own thread, but a configurator that serves web requests most likely raises its command event on a worker thread. I infer that from its job and have not confirmed it. If it holds, a remote add can run in the middle of the loop that appends ten random numbers, and `List<int>` gives no guarantee for concurrent writers: an item can vanish or the internal array can be resized underneath the other caller.

So the command handler cannot simply call `propertyGrid1.Refresh()` after the switch either. Touching a control from a foreign thread is illegal in Windows Forms, and it would turn a display problem into an intermittent failure. The refresh has to travel to the form's thread, while the list change itself has to be serialized with the buttons.

The obvious candidate is to push the whole command onto the form's thread with `Invoke`, which would settle both points at once. I decide against it because of shutdown. The configurator is stopped when the form closes, which happens on the form's thread. If stopping waits for a running command, and that command waits in `Invoke` for the same thread, the two block each other for good. I don't know whether `Stop` waits, and I would rather not depend on it.

Instead I take a lock around the list change and post only the refresh with `BeginInvoke`. The command thread finishes its change synchronously, so `result = "OK"` still means the change is done, and it never waits for the form. The lock is held only for the change, not during the refresh, so a slow repaint cannot hold up a command. All of this lives in `changeList`, which both buttons and all three command cases go through.

Posting can fail when the form has no window, for example when a command arrives just as the form goes away. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. Letting that escape would stop the handler from reaching `result = "OK"` although the list has already changed. There is no grid left to update at that point, so `queueListRefresh` swallows exactly this exception type and nothing wider.

Failures of the change itself must keep coming out as they do now. I parse the argument before calling `changeList`, so a missing or non-numeric argument throws before the lock is taken. An index out of range throws from `RemoveAt` inside the lock, the lock is released on the way out, and the same exception reaches the handler with no refresh queued. A command that matches no case still does nothing and ends in "OK", which I leave alone because it is a separate question.

The refresh checks that the grid is actually showing the list, using `ReferenceEquals` against `_list`. If the user is looking at the struct or the configurator, a list command has no business re-reading that object, possibly while a value is being typed. The check runs inside the posted method, so it sees the selection at the time of the refresh and not at the time of the command. The ten random numbers go in as one change and cause one refresh, where ten separate calls would queue ten.

The struct half has a different cause. `_struct` is a field of a value type, and both `Objects.Add` and `SelectedObject` receive it as an object, so each use boxes a fresh copy. The comment in `objStruct_CheckedChanged` already says that grid edits land in the boxed copy and not in the field. The consequence is that the edit lives only as long as that selection does. If I set `Long` from 14319825348169351 to 5 in the grid, choose the list and then come back, the present line boxes the untouched field again and the grid shows 14319825348169351. The configurator, holding yet another box, never sees the 5.

Boxing once solves this. `initStruct` fills the field as before, stores it in `_structBox`, and hands that one reference to the configurator, and the radio button selects the same reference. The 5 then survives a change of selection, and the configurator has it too, provided it keeps the reference it is given, which is probably the case. Turning `TestStruct` into a class would also share the data, but the sample is there to demonstrate a struct, so that would defeat its purpose. Copying grid edits back into the field would not reach the configurator's copy at all.

Some limits remain. A struct edit made through the configurator shows in the grid the next time the struct is selected, because these lines have no notification to hang a refresh on. The lock covers the form's own list changes, not the configurator's reading of the list, nor an edit of `Capacity` typed straight into the grid. The field `_struct` now only carries the starting values, and its comment has to say so, as does the summary at the top of the file.

A test should pin the visible results: with the list selected, clearing it brings the displayed count to 0, and a remove command from a background thread returns "OK" and brings it from 100 to 99 once messages are pumped. A remove with index 100 on the full list should still throw out of `RemoveAt` and leave the count at 100. For the struct, setting `Long` to 5, selecting the list and returning should show 5, and the object registered as "Struct Sample" should be the very reference the grid has selected.

@@ -2,8 +2,10 @@
  * Starts a web configurator on load and shows three sample objects, both through it and in a local
  * property grid. They are a list of 1 to 100, a struct, and the configurator itself. The radio
  * buttons pick which object the grid shows. The list buttons and three configurator commands
- * change the same list instance. Load first asks to relaunch with administrator rights when the
- * process lacks them. The configurator is stopped when the form closes and again in the finalizer.
+ * change the same list instance, and the grid is refreshed after each change while it shows the
+ * list. The struct is boxed once, so the grid and the configurator work on the same copy. Load
+ * first asks to relaunch with administrator rights when the process lacks them. The configurator is
+ * stopped when the form closes and again in the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,21 @@
             public long Long { get; set; }
             public BigInteger LongLongLong { get; set; }
         }
+
+        /// <summary>
+        /// Holds only the starting values. Later edits go to _structBox.
+        /// </summary>
         TestStruct _struct;
+
+        /// <summary>
+        /// The single boxed copy of _struct that both the grid and the configurator are given.
+        /// </summary>
+        object _structBox;
+
+        /// <summary>
+        /// Held while the buttons or the configurator commands change _list.
+        /// </summary>
+        readonly object _listLock = new object();
 
         public WebConfiguratorTest()
         {
@@ -104,13 +120,15 @@
                 switch (command)
                 {
                     case "Clear List":
-                        _list.Clear();
+                        changeList(() => _list.Clear());
                         break;
                     case "Add Item into List":
-                        _list.Add(int.Parse(args[0]));
+                        int newValue = int.Parse(args[0]);
+                        changeList(() => _list.Add(newValue));
                         break;
                     case "Remove Item from List":
-                        _list.RemoveAt(int.Parse(args[0]));
+                        int index = int.Parse(args[0]);
+                        changeList(() => _list.RemoveAt(index));
                         break;
                 }
                 result = "OK";
@@ -189,6 +207,46 @@
             _cfg.Commands.Add("Remove Item from List", new CommandData("Remove an integer from List Sample", true, true, new[] { "Index" }, -1));
         }
 
+        /// <summary>
+        /// Applies one change to the list and then has the grid updated. Commands may arrive on
+        /// another thread than the button clicks, so the changes are serialized here. If the
+        /// change throws, the exception goes to the caller and no refresh is queued.
+        /// </summary>
+        void changeList(Action change)
+        {
+            lock (_listLock)
+            {
+                change();
+            }
+            queueListRefresh();
+        }
+
+        /// <summary>
+        /// Posts the refresh to the form's thread without waiting for it. Waiting could block a
+        /// command forever while the form is closing and stopping the configurator.
+        /// </summary>
+        void queueListRefresh()
+        {
+            try
+            {
+                BeginInvoke(new Action(refreshListInGrid));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window, so there is no grid to update. The list change itself
+                // has succeeded and must not be reported as an error.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. Leaves the grid alone when it shows another object.
+        /// </summary>
+        void refreshListInGrid()
+        {
+            if (ReferenceEquals(propertyGrid1.SelectedObject, _list))
+                propertyGrid1.Refresh();
+        }
+
         private void objList_CheckedChanged(object sender, EventArgs e)
         {
             if (objList.Checked)
@@ -197,15 +255,19 @@
 
         private void clearList_Click(object sender, EventArgs e)
         {
-            _list.Clear();
+            changeList(() => _list.Clear());
         }
 
         private void listAddRandom10_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                _list.Add(_r.Next());
-            }
+            // All ten items are one change, so the grid is refreshed once.
+            changeList(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    _list.Add(_r.Next());
+                }
+            });
         }
 
         void initStruct()
@@ -215,15 +277,17 @@
             _struct.Long = 14319825348169351L;
             _struct.LongLongLong = new BigInteger(new byte[] { 42, 0xfb, 3, 66, 33, 70, 123, 100, 231, 29, 56, 0xb1, 33, 95, 152, 0xbe, 0xf0, 3, 0, 0xff, 0x60, 0x17, 0xd4, 0x3b, 0x58, 0x42, 0x22, 0x01, 0xc7, 0x41, 0x4d, 3, 0xc8, 0x23, 0x30, 0x33, 120, 8, 0xce });
 
-            _cfg.Objects.Add("Struct Sample", _struct);
+            // Boxed here once. Passing _struct itself would box a separate copy at every use.
+            _structBox = _struct;
+            _cfg.Objects.Add("Struct Sample", _structBox);
         }
 
         private void objStruct_CheckedChanged(object sender, EventArgs e)
         {
-            // SelectedObject is typed object, so the struct is boxed. Edits in the grid change
-            // that boxed copy, not the _struct field.
+            // Edits in the grid change the boxed copy that the configurator was also given, so
+            // they are still there when the struct is selected again.
             if (objStruct.Checked)
-                propertyGrid1.SelectedObject = _struct;
+                propertyGrid1.SelectedObject = _structBox;
         }
     }
 }
